The list of update files is built from every child node of Root/Files, so a comment left in the XML (for example, an entry commented out) comes back as a file name containing the comment text. Callers should be able to ask for element entries only, so annotations in the file never turn into names. Existing calls to GetFiles must keep their current behaviour.

Today GetFiles asks GetChild for the ChildNodes of the first Root/Files node. It then copies each node's InnerText into an array sized to list.Count. Nothing checks the node type, and the comment at the copy loop already says so: a comment inside Files also yields a name. A maintainer who comments out an entry, or adds a note next to the list, gets that text back as a file to process. For example, take <Files><File>a.dll</File><!-- old --><File>b.exe</File></Files>. Today's result is three entries: "a.dll", " old " and "b.exe". Any code that downloads or copies those names would then try a file called " old ".

One fix would be to change GetFiles to skip non-element nodes outright. That changes what existing callers get, and the header promises "each child", so I would rather not make that change silently. Instead I keep the parameterless GetFiles exactly as it is and have it delegate to a new overload taking a bool elementsOnly. With false, every child still becomes an entry, in document order. With true, only nodes whose NodeType is XmlNodeType.Element are kept. For the example above, GetFiles() still returns the three entries. GetFiles(true) returns "a.dll" and "b.exe". Filtering on Element rather than only on XmlNodeType.Comment also drops processing instructions, stray text or CDATA sitting directly under Files. None of those is a real entry.

Because the result can now be shorter than list.Count, the fixed-size array no longer fits. I collect into a List<String> with list.Count as its initial capacity and return ToArray(). The return type stays String[]. That needs a using for System.Collections.Generic at the top of the file. The file's header comment describes GetFiles as returning the inner text of each child, which would become incomplete, so I mend that sentence alongside the import. The loop comment also has to be reworded so it stays true for both modes.

Edge cases: an empty Files element gives an empty array in both modes, as now. An element with nested children still contributes its full InnerText, unchanged. A missing Root/Files still throws from GetChild in both modes, since the lookup happens before any filtering. Whitespace between elements does not appear as nodes here, because the document is loaded with default whitespace handling. So elementsOnly does not change the count for a plainly indented file.

A test should load a Files list that mixes elements with a comment. It should assert that GetFiles() keeps all children in order, including the comment text. It should also assert that GetFiles(true) returns only the element texts, in the same relative order. A third case is a Files element holding only a comment: the default mode gives one entry, and elementsOnly gives an empty array.

@@ -1,9 +1,11 @@
 /*
  * Loads UpdateFile.xml once, in the constructor, and keeps the parsed document for the object's
  * lifetime. GetFiles returns the inner text of each child of the first Root/Files element, in
- * document order. ReadXml and WriteXml read or set one XPath-selected node of that same document.
+ * document order; GetFiles(true) keeps only element children, so comments and other non-element
+ * nodes are skipped. ReadXml and WriteXml read or set one XPath-selected node of that same document.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -42,15 +44,35 @@
 	///
 	public String[] GetFiles()
 	{
+		return GetFiles(false);
+	}
+
+	///
+	/// リストに格納された値を取得（要素のみ指定可）
+	///
+	/// <p>変数名   : GetFiles</p>
+	///
+	/// <param name="bool elementsOnly">trueなら要素ノードだけを対象にする</param>
+	///
+	/// <返回值>収納したファイル名の配列</返回値>
+	///
+	public String[] GetFiles(bool elementsOnly)
+	{
 		XmlNodeList list = GetChild("Root/Files");
-		String[] fileNames = new String[list.Count];
+		List<String> fileNames = new List<String>(list.Count);
 		for(int i = 0;i < list.Count;i++)
 		{
-			// Every child node becomes an entry, so a comment inside Files also yields a name.
-			fileNames[i] = list.Item(i).InnerText;
+			XmlNode child = list.Item(i);
+			// Without elementsOnly every child node becomes an entry, so a comment inside Files
+			// also yields a name; with it, only element children are kept.
+			if (elementsOnly && child.NodeType != XmlNodeType.Element)
+			{
+				continue;
+			}
+			fileNames.Add(child.InnerText);
 		}
 
-		return fileNames;
+		return fileNames.ToArray();
 	}
 
 	private XmlNodeList GetChild(string strNode)
